When a configuration script outlives its time limit, we stop waiting but leave it running. The adapter and DNS steps then report failure while the script may still change the network behind the caller's back, and the DHCP step even logs completion and returns true.

A script that overruns should be ended before the step returns, and every script step, DHCP included, should return false for it. A few extra seconds to confirm the ending are fine, and the log should say whether it worked. Scripts must not overrun merely because nobody reads their output. Limits and exit code rules stay.

The time limits in the script steps are limits on our patience and nothing more. Each step calls `Start`, then `WaitForExit` with a number of milliseconds, and goes on when that call returns. Nothing acts on the script if it is still running at that point, so it carries on unattended for as long as it likes.

For the DNS steps this makes the answer misleading. `RunAdapterCommand` tests `HasExited`, finds it false, logs "Error configuring" and returns false. A caller that takes false to mean the step is over may retry or move on, and the first script can still change the same interface afterwards. Two scripts working on one adapter at once is a state nobody asks for.

The DHCP step is worse, because it ignores the result of the wait altogether. `RunProcessCheck` calls `t.WaitForExit(15000)` and then logs "Configure dhcp completed" whatever happened. Its own summary admits that it returns true even if the script is still running. Once overruns are ended on purpose, that answer becomes plainly wrong, since we would be reporting completion for a script we have just cut short.

I therefore want one place that starts a prepared process, waits for the limit and deals with an overrun. `RunToLimit` takes the `Process` and the limit, and returns true only if the script ended by itself in time. That gives callers a simple rule: after true, `ExitCode` is safe to read, and after false there is nothing more to ask. The `HasExited` test that guards `ExitCode` in the adapter step today is then covered by the order of the `&&` condition.

I could go further and have the helper build the process too, as the start settings of the DNS steps look much alike. I leave that alone. The need here concerns what happens from `Start` onwards, and folding the setup together would touch many lines that have no part in it. Passing in the prepared process also keeps each step's arguments where they are now.

There is a second cause of overruns that I have to settle at the same time. The DNS steps set `RedirectStandardOutput` to true, yet nothing between `Start` and the exit test reads that output. A script that prints enough fills the pipe and blocks on its next write until the limit passes. Today that shows up as a failure; if I only added the ending, we would be killing a script that we had stalled ourselves.

So `RunToLimit` calls `BeginOutputReadLine` right after `Start`, with no handler, which reads the text and drops it. The timed form of `WaitForExit` waits for the process and not for the end of the stream, so a program that inherits the pipe should not hold us up. The call requires redirected output, which the summary of the helper states. I still check that the DHCP and adapter steps set it as well before routing them through.

Ending the script is the job of `StopOverrun`. `Kill` can throw in two quite different cases: the script may have finished in the instant after the limit, or Windows may refuse. I swallow the exception and let a second wait of up to 5000 ms decide. If the process is gone, the log says that the limit was exceeded and the script has ended; if not, it says the script is still running. `Kill` is also not synchronous, so that wait is needed even when nothing throws.

The extra wait means that a step can take up to five seconds longer than its limit, and normally far less. I accept that because returning straight after `Kill` would leave a small version of the same uncertainty. When the ending fails the step still returns false, and the log line is then the only sign that something remains active.

Take a DNS script that needs 40 seconds and then exits with code 0. Under the present lines `RunAdapterCommand` waits 15 seconds, sees `HasExited` false and returns false, and the script goes on changing DNS for another 25 seconds. Under the new lines the wait returns false at 15 seconds, the script is killed, the log gets a line with 15000 ms and the arguments, and only then do the usual error line and false follow. Nothing happens at second 40.

The same 40 seconds in the DHCP script give true and "Configure dhcp completed" today, and false with "Error configuring dhcp" afterwards. If that script instead exits after 3 seconds with code 1, the result is true both before and after. I deliberately do not begin to judge the exit code there: the present step tolerates any code, and the wish concerns overruns only. The summary of `RunProcessCheck` has to change to say this.

One limit remains. `Kill` ends the script host, not the programs that the script has launched. A script that hands work to another command line tool may leave that tool running for a moment. Ending a whole process tree needs either a newer runtime call or a further external tool, and I do not want to tie this code to either without knowing the target runtime. I state the gap in the header comment so that nobody assumes more.

There is also a tiny shift at the boundary. The present DNS and adapter steps read `HasExited` after the wait, so a script that ends between the two calls can still count as a success. With the new rule the outcome of the wait itself decides, and such a script counts as an overrun. That window is minute, and a strict limit is easier to reason about. Failure to start is unaffected in kind: `RunToLimit` does not catch what `Start` throws, so the DHCP step handles it in its own catch and the other steps let it through.

A test should use small scripts on a Windows machine. One sleeps past the limit and then writes a marker file; the step must return false and the marker must never appear. One prints several hundred kilobytes and exits with 0; the DNS and adapter steps must return true well within the limit. One exits quickly with 1; the DNS and adapter steps give false and the DHCP step gives true. The slow script through the DHCP step should pin the changed answer, false instead of true.

@@ -1,7 +1,8 @@
 /*
  * Carries out host configuration steps and reports success as a bool, logging most outcomes.
  * Script steps run cscript.exe on VBScript files in C:\Windows\System32 and judge success by exit
- * code within a time limit. Other steps call Platform, PatchApplier or the Windows service
+ * code within a time limit. A script still running at its limit is killed, though programs it has
+ * launched are not. Other steps call Platform, PatchApplier or the Windows service
  * controller. Most methods turn an exception into a logged false, but ApplyAdapterSetting,
  * RunAdapterCommand and RunSecondaryAdapterCommand have no catch, so a failure to start
  * cscript.exe reaches their callers.
@@ -16,8 +17,9 @@
 internal sealed class NetworkCommandRunner
 {
     /// <summary>
-    /// Returns true once the script has started and the 15-second wait has returned, whatever its
-    /// exit code and even if it is still running; it returns false only when starting it throws.
+    /// Returns true when the script ends by itself within 15 seconds, whatever its exit code. It
+    /// returns false when the script overruns that limit, in which case RunToLimit ends it, or when
+    /// starting it throws.
     /// </summary>
     public static bool RunProcessCheck()
     {
@@ -36,8 +38,13 @@
                 }
             };
 
-            t.Start();
-            t.WaitForExit(15000);
+            if (!RunToLimit(t, 15000))
+            {
+                var error = "Error configuring dhcp";
+                Logger.Error(error);
+
+                return false;
+            }
 
             var info = "Configure dhcp completed";
             Logger.Info(info);
@@ -123,7 +130,8 @@
     /// In sync mode the script gets only the sync switch. There interfaceName serves just to skip
     /// the run when that interface already has DHCP, which returns true without logging. Otherwise
     /// the quoted script path, such as "C:\Windows\System32\set.vbs" for file set.vbs, is followed
-    /// by the quoted interface and address. Success needs an exit within 60 seconds with code 0.
+    /// by the quoted interface and address. Success needs an exit within 60 seconds with code 0. A
+    /// script still running by then is ended, as far as Windows allows, before false is returned.
     /// </summary>
     public static bool ApplyAdapterSetting(string file, bool isSync, string interfaceName, string ipAddr)
     {
@@ -149,12 +157,9 @@
                                     QuoteArgument(interfaceName) + " " + QuoteArgument(ipAddr);
         }
 
-        t.Start();
-        t.WaitForExit(60000);
-
-        // HasExited is tested first because reading ExitCode of a process that is still running
-        // throws.
-        if (t.HasExited && t.ExitCode == 0)
+        // ExitCode is read only after RunToLimit returns true, because reading it from a process
+        // that is still running throws.
+        if (RunToLimit(t, 60000) && t.ExitCode == 0)
         {
             if (isSync)
             {
@@ -201,17 +206,12 @@
         t.StartInfo.CreateNoWindow = true;
         t.StartInfo.RedirectStandardOutput = true;
         t.StartInfo.Arguments = "C:\\Windows\\System32\\Set-dns-up.vbs " + QuoteArgument(interfaceName) + " 0";
-        t.Start();
-        t.WaitForExit(15000);
-
-        if (t.HasExited)
-        {
-            if (t.ExitCode == 0)
-            {
-                var info = "Configure completed: " + interfaceName + " to up.";
-                Logger.Info(info);
-                return true;
-            }
+
+        if (RunToLimit(t, 15000) && t.ExitCode == 0)
+        {
+            var info = "Configure completed: " + interfaceName + " to up.";
+            Logger.Info(info);
+            return true;
         }
         var error = "Error configuring: " + interfaceName + " to up.";
         Logger.Error(error);
@@ -229,17 +229,12 @@
         t.StartInfo.CreateNoWindow = true;
         t.StartInfo.RedirectStandardOutput = true;
         t.StartInfo.Arguments = "C:\\Windows\\System32\\Set-dns-down.vbs " + QuoteArgument(interfaceName) + " 0";
-        t.Start();
-        t.WaitForExit(15000);
-
-        if (t.HasExited)
-        {
-            if (t.ExitCode == 0)
-            {
-                var info = "Configure completed: " + interfaceName + " to down.";
-                Logger.Info(info);
-                return true;
-            }
+
+        if (RunToLimit(t, 15000) && t.ExitCode == 0)
+        {
+            var info = "Configure completed: " + interfaceName + " to down.";
+            Logger.Info(info);
+            return true;
         }
         var error = "Error configuring: " + interfaceName + " to down.";
         Logger.Error(error);
@@ -411,4 +406,57 @@
     {
         return "\"" + (value ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\') + "\"";
     }
+
+    /// <summary>
+    /// Starts a prepared script process and waits up to the limit for it. True means the script
+    /// ended by itself in time, so its ExitCode can be read. A script that overruns is handed to
+    /// StopOverrun and yields false. StartInfo must redirect standard output. An exception from
+    /// Start is passed on to the caller.
+    /// </summary>
+    private static bool RunToLimit(Process t, int milliseconds)
+    {
+        t.Start();
+
+        // The output is read and dropped. Left unread, it could fill the pipe and block the script
+        // until the limit passes.
+        t.BeginOutputReadLine();
+
+        if (t.WaitForExit(milliseconds))
+        {
+            return true;
+        }
+
+        StopOverrun(t, milliseconds);
+        return false;
+    }
+
+    /// <summary>
+    /// Kills a script that has passed its limit, waits up to 5 seconds for it to be gone and logs
+    /// which of the two outcomes was reached. Programs the script has launched are not killed.
+    /// </summary>
+    private static void StopOverrun(Process t, int milliseconds)
+    {
+        try
+        {
+            t.Kill();
+        }
+        catch
+        {
+            // Kill throws when the script has just ended by itself as well as when Windows refuses
+            // to end it. The wait below tells the two cases apart.
+        }
+
+        if (t.WaitForExit(5000))
+        {
+            var error = "Time limit of " + milliseconds + " ms exceeded, script has ended: " +
+                        t.StartInfo.Arguments;
+            Logger.Error(error);
+        }
+        else
+        {
+            var error = "Time limit of " + milliseconds + " ms exceeded, script is still running: " +
+                        t.StartInfo.Arguments;
+            Logger.Error(error);
+        }
+    }
 }
